Tracing a data table that contains rows marked as deleted but not yet accepted fails with an exception, so no grid is traced. That is often just when someone wants to see the table. Such a table should trace completely: deleted rows should show the values they had before deletion and be recognisable as deleted. Tables without deleted rows must trace exactly as they do today.

The table trace reads every cell twice. The first pass takes `table.Rows[iRow][iCol].ToString().Length` to find the column widths, and the second takes the same expression again to build each printed row. That indexer asks for the row's default version. A row on which `Delete` has been called stays in `table.Rows` with `RowState` `Deleted` until the changes are accepted, and it has no current values. Reading it this way throws `DeletedRowInaccessibleException`. The width pass hits this first, so the printed rows are never built.

Skipping deleted rows would stop the exception, but the trace would then silently show fewer rows than `table.Rows.Count`, and pending deletions are probably part of what the reader is looking for. A deleted row still has its `Original` version, so I read that one instead. A row that was added and then deleted before being accepted leaves the collection altogether, so every row found here in the `Deleted` state has original values to read. All other rows keep `DataRowVersion.Default`, which is what the plain indexer returns.

The two passes have to agree on the text, because the padding is `colLength[iCol] - el.Length` and a negative count would make the string constructor throw. Rather than choose the version in both loops, I choose it once in the width pass, keep each text in a two-dimensional array, and let the printing pass take its text from there. This costs memory for the cell texts while the trace runs, which I accept because the method already collects its finished lines in `rows` anyway.

Original values printed like any others would make a deleted row look alive, so I append "(deleted)" after the closing bar of such a row. Placed there, it takes no part in the column widths and leaves the grid lines alone. Take a column captioned "Id" with an unchanged row 7 and a deleted row 123. Today the width pass measures 7 and then throws on the second row. With the new lines the width becomes 3, the first row prints as "| 7   |" and the second as "| 123 | (deleted)". If neither row is deleted, both come out as they do now, without any suffix.

A test should pin down that mixed case, including a deleted value that is the longest in its column, since the width must come from the original text. It should also cover a table in which every row is deleted, a deleted row holding `DBNull`, which still becomes an empty text, and a modified row, which must show its current value and not its original one. A table with only unchanged rows should give the same lines as before.

@@ -162,14 +162,29 @@
 				colLength[iCol] = table.Columns[iCol].Caption.Length;
 			}
 
+			// texts of all cells, used for the column length and for the printed rows
+			string[,] cellText = new string[table.Rows.Count, table.Columns.Count];
+
 			// traverse all rows
 			for (iRow = 0; iRow < table.Rows.Count; iRow++)
 			{
+				System.Data.DataRow row = table.Rows[iRow];
+
+				// a deleted row has no current values, only its original values can be read
+				System.Data.DataRowVersion version = System.Data.DataRowVersion.Default;
+				if (row.RowState == System.Data.DataRowState.Deleted)
+				{
+					version = System.Data.DataRowVersion.Original;
+				}
+
 				// traverse all columns
 				for (iCol = 0; iCol < table.Columns.Count; iCol++)
 				{
+					// get element as string
+					cellText[iRow, iCol] = row[iCol, version].ToString();
+
 					// get length of element as string
-					int elLength = table.Rows[iRow][iCol].ToString().Length; 
+					int elLength = cellText[iRow, iCol].Length;
 					
 					// check if larger than length of column width from array
 					if (colLength[iCol] < elLength)
@@ -236,8 +251,8 @@
 					// create one grid line
 					strLine += splitFill + splitLength + gridEnd;
 
-					// get element of Table
-					string el = table.Rows[iRow][iCol].ToString();
+					// get text of element, read when the column length was determined
+					string el = cellText[iRow, iCol];
 
 					// fill of column
 					string fill = new string(columnFill[0], colLength[iCol] - el.Length);
@@ -245,6 +260,12 @@
 					// create row
 					strRow += columnFill + el + fill + rowEnd;
 
+				}
+
+				// mark a deleted row behind the table border, so the grid stays aligned
+				if (table.Rows[iRow].RowState == System.Data.DataRowState.Deleted)
+				{
+					strRow += columnFill + "(deleted)";
 				}
 
 				// insert first sting in array
